A vectorial source can only be paired with a vectorial destination starting at element 0 on both sides. A 2-element source cannot feed elements 3 and 4 of a 5-element destination. Connecting single elements by index does not help either: with no matching index and more than one source element it throws. Please let a caller choose where pairing starts, in the source, the destination or both, and let the same contiguous destination range be disconnected again in one call. Existing calls must behave exactly as today, including connecting to an empty destination.

Today `ConnectToVectorialVpuPort(IVectorialVpuPort)` pairs source element connections with destination elements by position. It starts at 0 on both sides, takes `Math.Min(sourceElements.Count, vectorialVpuPort.Elements.Length)` pairs and returns that count. The only other way to reach a destination element is `ConnectToVpuPort(IVpuPortDataElement)`. That method looks for an element connection whose source `ElementIndex` equals the destination element's index. If none matches, it falls back to `sourceElements.Single()`.

So a source with several elements can feed destination element 3 only if it has its own element 3. A 2-element source wired to destination element 3 finds no match, `Single` sees two element connections and throws. There is no way to say "source elements 0 and 1 go to destination elements 3 and 4". That kind of mapping is normal when a small vector feeds part of a wider input.

What I want is offset pairing. The caller gives a start index in the source and a start index in the destination. The method then pairs element by element from those points, up to the shorter remaining length. Two new overloads of `ConnectToVectorialVpuPort` cover this. One takes only a destination start index, because starting the source at 0 is the common case. The other takes both. The existing one-argument overload delegates with 0 and 0, so there is a single loop.

I considered relaxing the fallback in `ConnectToVpuPort(IVpuPortDataElement)` so that it picks some element connection when nothing matches. That would guess at intent and quietly change which source element feeds which destination. An explicit start index says exactly what the caller means and leaves the index-matching method as it is.

The count becomes `Math.Min(sourceElements.Count - sourceOffset, vectorialVpuPort.Elements.Length - destinationOffset)`. Source element connection `sourceOffset + index` is paired with destination element `destinationOffset + index`. For a 3-element source started at source index 1 and a 4-element destination started at destination index 2, each side has 2 elements remaining. So source elements 1 and 2 connect to destination elements 2 and 3, and the method returns 2. With the one-argument overload, a 3-element source and a 2-element destination still give `Math.Min(3 - 0, 2 - 0) = 2`, exactly as now.

Bounds need care because the indices are `uint` and the arithmetic is `int`. If a start index were beyond the element count, the remaining length would be negative. The loop would not run, but `(uint)count` would turn the negative value into a huge return value. So both start indices are checked first, and one above the element count throws `ArgumentOutOfRangeException` with the parameter's name. A start index equal to the count must stay allowed. The one-argument overload now passes 0 and 0, and an empty destination, or a connection with no source set yet, must still connect 0 elements and return 0 rather than throw. The check is therefore `startIndex > elementCount`, not `>=`. Once both checks pass, casting each start index to `int` cannot overflow, because it is at most an `int` count.

The check lives in a small private static helper next to `SetSource`, because the same test runs on two sides with different counts and names. The `uint` against `int` comparison is widened to `long` by the compiler, so there is no sign trap there.

For undoing such a connection, `DisconnectFromVpuPort(IVectorialVpuPort, uint)` already removes one destination element from every element connection. A new overload takes a start index and a count and calls it once per element. That makes it the counterpart of the offset connect: connect from destination index 3 returning 2, then disconnect from 3 with count 2. The loop counts an offset from 0 up to `count` and adds it to the start index, so a count of 0 does nothing. The existing single-element disconnect already asks every element connection to remove the reference, most of which will not hold it. So `RemoveDestinationPortReference` probably tolerates a missing reference, and a range with gaps is fine. That assumption still has to be checked in the element connection class.

Callers elsewhere in the program create a connection, set its source with `SetSourcePortReference`, connect with `ConnectToVpuPort(inputPort)`, and disconnect with `DisconnectFromVpuPort(destinationPort)`. None of those signatures changes. `ConnectToVpuPort(IVpuPortBase)` still calls the one-argument `ConnectToVectorialVpuPort`, which has a different arity from the new overloads, so overload resolution is unchanged. The new overloads are added to the class only. `IVpuPortConnection` probably declares just the original one, and extending the interface can come later if callers through the interface need it. A null destination still fails with a `NullReferenceException`, now when the arguments for the destination check are evaluated instead of when the arguments for `Math.Min` are evaluated.

The comment in `ConnectToVpuPort(IVpuPortDataElement)` ends by saying that several element connections with no match make `Single` throw. That stays true. I add one sentence pointing to the start-index pairing as the way to reach other indices, because that is exactly the situation it exists for. The comment on the one-argument overload keeps its example, since its behaviour is the same. The new three-argument method gets its own example with the offsets.

Tests should pin several points. A 3-element source on a 2-element destination via the old overload returns 2 and connects elements 0 and 1. A 2-element source connected at destination index 3 of a 5-element destination returns 2, and the destination elements are 3 and 4. Source index 1 with destination index 2 on a 3- and 4-element pair returns 2. A start index equal to the count returns 0, and an empty destination with the old overload returns 0 without throwing. A start index one above the count throws `ArgumentOutOfRangeException` naming the right parameter. Finally, the range disconnect removes exactly the connected elements and leaves `DestinationPorts` still listing the port afterwards, because a neighbouring element outside the range stays connected.

@@ -97,7 +97,9 @@
         {
             // Matches by element index. With no match, Single needs exactly one element
             // connection, so a single-element source connects to any index: source element 2 can
-            // feed destination element 0. With several and no match, Single throws.
+            // feed destination element 0. With several and no match, Single throws. To pair a
+            // multi-element source with destination elements at other indices, connect the
+            // vectorial port with a start index instead.
             IVpuPortElementConnection elementConnection = sourceElements.FirstOrDefault(item => item.Source.ElementIndex == elementToConnectTo.ElementIndex)
                 ?? sourceElements.Single();
             elementConnection.AddDestinationElementReference(elementToConnectTo);
@@ -107,10 +109,41 @@
         {
             // Pairs elements by position up to the shorter length. A 3-element source and a
             // 2-element destination connect 2 elements and return 2.
-            int count = Math.Min(sourceElements.Count, vectorialVpuPort.Elements.Length);
+            return ConnectToVectorialVpuPort(vectorialVpuPort, 0, 0);
+        }
+
+        /// <summary>
+        /// Connects the source elements, from the first one on, to the destination elements from the given index on.
+        /// </summary>
+        /// <param name="vectorialVpuPort">The destination port.</param>
+        /// <param name="destinationStartIndex">The index of the first destination element to connect.</param>
+        /// <returns>The number of connected elements.</returns>
+        public uint ConnectToVectorialVpuPort(IVectorialVpuPort vectorialVpuPort, uint destinationStartIndex)
+        {
+            return ConnectToVectorialVpuPort(vectorialVpuPort, 0, destinationStartIndex);
+        }
+
+        /// <summary>
+        /// Connects the source elements from the given source index on to the destination elements from the given destination index on.
+        /// </summary>
+        /// <param name="vectorialVpuPort">The destination port.</param>
+        /// <param name="sourceStartIndex">The index of the first source element to connect.</param>
+        /// <param name="destinationStartIndex">The index of the first destination element to connect.</param>
+        /// <returns>The number of connected elements.</returns>
+        public uint ConnectToVectorialVpuPort(IVectorialVpuPort vectorialVpuPort, uint sourceStartIndex, uint destinationStartIndex)
+        {
+            CheckStartIndex(sourceStartIndex, sourceElements.Count, nameof(sourceStartIndex));
+            CheckStartIndex(destinationStartIndex, vectorialVpuPort.Elements.Length, nameof(destinationStartIndex));
+
+            // Pairs elements by position up to the shorter remaining length. A 3-element source
+            // started at 1 and a 4-element destination started at 2 connect source elements 1
+            // and 2 to destination elements 2 and 3 and return 2.
+            int sourceOffset = (int)sourceStartIndex;
+            int destinationOffset = (int)destinationStartIndex;
+            int count = Math.Min(sourceElements.Count - sourceOffset, vectorialVpuPort.Elements.Length - destinationOffset);
             for (int index = 0; index < count; index++)
             {
-                sourceElements.ElementAt(index).AddDestinationElementReference(vectorialVpuPort.Elements[index]);
+                sourceElements.ElementAt(sourceOffset + index).AddDestinationElementReference(vectorialVpuPort.Elements[destinationOffset + index]);
             }
 
             return (uint)count;
@@ -131,6 +164,20 @@
                 // Removes only the given element of vpuPort. Other elements and other connections
                 // keep their references.
                 elementConnection.RemoveDestinationPortReference(vpuPort, elementIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given number of elements of the destination port, from the given index on, from all element connections.
+        /// </summary>
+        /// <param name="vpuPort">The destination port.</param>
+        /// <param name="startIndex">The index of the first element to disconnect.</param>
+        /// <param name="count">The number of elements to disconnect.</param>
+        public void DisconnectFromVpuPort(IVectorialVpuPort vpuPort, uint startIndex, uint count)
+        {
+            for (uint offset = 0; offset < count; offset++)
+            {
+                DisconnectFromVpuPort(vpuPort, startIndex + offset);
             }
         }
 
@@ -148,6 +195,16 @@
             SetProperty(ref sourcePort, vpuPort, nameof(SourcePort));
         }
 
+        private static void CheckStartIndex(uint startIndex, int elementCount, string parameterName)
+        {
+            // A start index equal to the element count is allowed and leaves nothing to connect,
+            // so an empty destination still connects 0 elements instead of throwing.
+            if (startIndex > elementCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, startIndex, "The start index exceeds the number of elements.");
+            }
+        }
+
         #endregion
     }
 }
